The health report assembler forgets a sample as soon as it has handed out the snapshot. A late repeat of one of that sample's fragments is then taken for a new sample. It pushes out whatever newer group is being collected, so a good snapshot is lost and drops are reported that never happened. Repeats of the sample delivered last should be ignored, with no snapshot and no drop reported, even when that whole sample is sent again. A sample that failed to assemble must stay retryable, and a reset must clear all memory of earlier samples.

Accept groups fragments by sequence and timestamp, and once all six are in it calls Assemble, clears the fragments and sets _hasGroup to false. From then on nothing tells the finished sample apart from one never seen before. The comment above the fragment store says a repeated index merely overwrites the earlier payload, so repeats are already expected. That protection only lasts while the group is open, though, and it ends on the very fragment that completes it.

Take sequence 7 at 1000 ms, fully delivered. Then two fragments of sequence 8 at 2000 ms arrive, then a stray repeat of one fragment of 7, then the other four of 8. Under the present lines the stray differs from 8, so droppedIncomplete comes back true and the two fragments of 8 are cleared. The next fragment of 8 differs from 7, so a second drop is reported for a group holding only the stray. Sequence 8 ends with four fragments and never produces a snapshot. With the delivered sample remembered, the stray returns null with droppedIncomplete false, the two fragments of 8 stay put, and the sixth one yields the snapshot.

The milder case is a stray arriving when no group is open. Today it opens a one-fragment group for 7 without any complaint, and the first fragment of 8 then reports a drop, although 7 was delivered whole and 8 has only just begun. Anyone counting drops as a sign of link quality would be misled. With the new check the stray opens nothing, so the first fragment of 8 starts cleanly and reports no drop.

The sample's identity is the pair of sequence and timestamp, and I now need that pair twice: for the group being collected and for the sample delivered last. Keeping two loose fields and a flag for each would make five or six fields that have to move together. A small private record struct, SampleIdentity, held as a nullable value, gives me the comparison for free and lets null mean that there is no group. That replaces _hasGroup, and the condition for opening a fresh group becomes a single inequality that is also true when nothing is open.

The tempting alternative is to ignore any sequence lower than the current one. I don't want that. The sequence is a ushort, so it wraps, and a device that restarts its numbering would look old for a long stretch and be shut out. Exact equality with one known sample carries no such risk: a different sequence or a different timestamp is still accepted exactly as before. I also leave stragglers of a superseded, never delivered group alone. They still replace the current group, because that sample has not reached the caller and could yet arrive in full.

The check has to sit before the group comparison, so that a repeat cannot touch the open group at all. The remembered sample also has to survive the start of a newer group, since that is precisely when a late repeat does the most harm. For that reason it is written only when a snapshot is produced, and opening a group does not clear it.

Assembly can return null even with every fragment present. Today the group is cleared in that case and the same sample can be sent again. I keep that by remembering the identity only when the snapshot is not null; otherwise one bad section would block a valid resend. The visible difference is on the successful side: a complete resend of the sample delivered last gives a second snapshot today and will give none. It would carry the same sequence and timestamp, so I consider it a repeat rather than news.

Reset must forget the delivered sample as well as the open group. The USB device adapter keeps a single assembler in a readonly field, so this memory lives as long as the adapter does. If a device came back with the same sequence and timestamp as the last delivery, its first sample would be skipped unless Reset had been called. The adapter probably calls it on reconnect, but that still has to be checked. Assemble now takes the identity as a parameter, so the snapshot is stamped from the same value that is remembered.

Tests should pin down the interleaved case above, with snapshot 8 produced and no drop reported anywhere. They should also cover a stray between two samples, a full resend returning null each time, and the same sequence with a new timestamp still assembling. Two more are worth having: a sample whose sections fail to parse followed by a good resend that yields a snapshot, and a resend after Reset that yields one again. A partial group replaced by a different sample must still report its drop.

@@ -9,15 +9,19 @@
 public sealed class HealthReportAssembler
 {
     private readonly Dictionary<byte, byte[]> _fragments = [];
-    private ushort _sequence;
-    private uint _sampledAtMilliseconds;
-    private bool _hasGroup;
+    private SampleIdentity? _currentSample;
+
+    // Outlives the fragments of the sample it names, so a late repeat is not mistaken for a new
+    // sample.
+    private SampleIdentity? _deliveredSample;
 
     /// <summary>
     /// Folds one validated fragment into the current sequence batch and assembles a coherent snapshot
     /// only after all six native fragments are present. A report with a different sequence or
     /// timestamp replaces the partial group, and a superseded incomplete group is reported as
-    /// dropped. Malformed or unavailable packets are ignored without affecting the assembled state.
+    /// dropped. Repeats of the sample delivered last are ignored: they neither replace the partial
+    /// group nor produce a second snapshot. Malformed or unavailable packets are ignored without
+    /// affecting the assembled state.
     /// </summary>
     public HealthSnapshot? Accept(byte[] report, out bool droppedIncomplete)
     {
@@ -25,37 +29,48 @@
         if (!HealthReportProtocol.TryParseFrame(report, out var frame))
             return null;
 
+        var sample = new SampleIdentity(frame.Sequence, frame.SampledAtMilliseconds);
+        // This comes before the group comparison so that a late repeat cannot displace a newer
+        // partial group.
+        if (_deliveredSample == sample)
+            return null;
+
         // A fragment with a new sequence or a new timestamp starts a fresh group, since either
         // mismatch means a different sample.
-        if (!_hasGroup || frame.Sequence != _sequence || frame.SampledAtMilliseconds != _sampledAtMilliseconds)
+        if (_currentSample != sample)
         {
             // A group is reported dropped only if it existed and had fewer than six fragments when
             // replaced.
-            droppedIncomplete = _hasGroup && _fragments.Count < HealthReportProtocol.FragmentCount;
+            droppedIncomplete = _currentSample is not null && _fragments.Count < HealthReportProtocol.FragmentCount;
             _fragments.Clear();
-            _sequence = frame.Sequence;
-            _sampledAtMilliseconds = frame.SampledAtMilliseconds;
-            _hasGroup = true;
+            _currentSample = sample;
         }
         // A repeated fragment index overwrites the earlier payload, so duplicates never count
         // toward completion.
         _fragments[frame.FragmentIndex] = report;
         if (_fragments.Count < HealthReportProtocol.FragmentCount) return null;
-        var snapshot = Assemble();
+        var snapshot = Assemble(sample);
         // The group is cleared after any complete attempt, even when assembly fails and returns
         // null.
         _fragments.Clear();
-        _hasGroup = false;
+        _currentSample = null;
+        // A failed sample is not remembered, so the same sample can still be sent again in full.
+        if (snapshot is not null) _deliveredSample = sample;
         return snapshot;
     }
 
+    /// <summary>
+    /// Discards the partial group and forgets the sample delivered last, so any sample is accepted
+    /// afterwards, including one that was delivered before.
+    /// </summary>
     public void Reset()
     {
         _fragments.Clear();
-        _hasGroup = false;
+        _currentSample = null;
+        _deliveredSample = null;
     }
 
-    private HealthSnapshot? Assemble()
+    private HealthSnapshot? Assemble(SampleIdentity sample)
     {
         // Invalid fragments are rejected before insertion, so all six retained payloads describe this
         // accepted group. Any section parse failure still returns null defensively.
@@ -78,6 +93,11 @@
         int written = 0;
         foreach (var report in firstPair) output[written++] = report;
         foreach (var report in secondPair) output[written++] = report;
-        return new HealthSnapshot(_sequence, _sampledAtMilliseconds, tasks, acquisition, i2c, ledTransport, mergedPairs);
+        return new HealthSnapshot(sample.Sequence, sample.SampledAtMilliseconds, tasks, acquisition, i2c, ledTransport, mergedPairs);
     }
+
+    /// <summary>
+    /// Sequence and timestamp together name one sample; fragments belong together only if both match.
+    /// </summary>
+    private readonly record struct SampleIdentity(ushort Sequence, uint SampledAtMilliseconds);
 }
